Win32 can read where a window's vertical or horizontal scroll bar stands, but it cannot move one. A caller who wants to jump a list to a given row or column must build its own SCROLLINFO, get the cbSize and mask right, work out the highest position the page size allows, call SetScrollInfo, and then tell the window itself. Otherwise the thumb moves but the content stays put. We want a matching pair of helpers that scroll a window handle's vertical or horizontal bar to a requested position. The position should be kept inside the bar's range, the window should be notified, and failure should be reported.

The file already has the reading side. TvImageListScrollInfo and ThImageListScrollInfo each build a SCROLLINFO, set cbSize from Marshal.SizeOf and set fMask to SIF_ALL | SIF_DISABLENOSCROLL from the ScrollInfoMask enum. Each then calls GetScrollInfo on SB_VERT or SB_HORZ and returns the struct. The writing side stops at the raw declaration: SetScrollInfo is imported, but nothing wraps it. The only scroll request code defined is SB_THUMBTRACK, which describes a drag in progress rather than a finished move. So moving a bar from code means rebuilding by hand everything the read helpers already get right. Callers also get the range arithmetic wrong easily.

Setting the position alone is not enough either. SetScrollInfo only moves the thumb. A window that scrolls its own content learns about a move through WM_VSCROLL or WM_HSCROLL, with a request code in the low word of wParam and a position in the high word. The request that fits "the thumb now rests here" is SB_THUMBPOSITION, whose value is 4. So the helper should set the position and then post the matching message. The file already has the pieces for that: PostMessage fits wParam to the pointer size, and MakeLong packs two 16-bit halves.

I will add SB_THUMBPOSITION as a constant next to SB_THUMBTRACK, with a comment in the same style. Then I will add two public methods, TvImageListScrollTo and ThImageListScrollTo. Their names pair with the existing Tv and Th readers, so a caller who knows one finds the other. Both forward to a private routine that takes the bar and the message: SB_VERT with WM_VSCROLL, and SB_HORZ with WM_HSCROLL. I prefer this to one public method that takes a ScrollBarDirection. That enum also carries SB_CTL and SB_BOTH, and neither maps to a single scroll message. A public parameter of that type would invite values that cannot work.

Clamping needs the current range, so the routine has to read the bar first with the same mask the readers use. Rather than copy the cbSize and fMask lines a third time, I move them into one private ReadScrollInfo that takes the bar and hands back the struct. Unlike the present helpers, it returns whether GetScrollInfo returned nonzero. The existing readers call it and return the struct just as they do now. The cbSize is still from Marshal.SizeOf, the mask is still 0x17 | 0x08 = 0x1F, and the bar is still SB_VERT or SB_HORZ. The return value of GetScrollInfo is still ignored there. On failure they still hand back a struct whose only nonzero fields are cbSize and fMask, so anything built on them keeps its behaviour. The comment about the 28-byte size and the mask value moves with the lines it describes.

The new routine does not ignore failure. If the bar cannot be read, it returns false without touching anything. Going ahead with a zeroed struct would clamp every request to 0 and then push that position onto a window whose range is unknown, which is worse than doing nothing.

The clamp follows the usual scroll bar rule. The lowest position is nMin. When nPage is nonzero, the highest position is nMax - nPage + 1, because the page covers the rest of the range; when nPage is 0, it is nMax. If the page is larger than the range, that upper bound falls below nMin, so I raise it to nMin. The result is a bar whose whole range fits on one page, pinned at nMin, and never an inverted interval. nPage is a uint and I cast it to int for the subtraction. Page sizes large enough to overflow that cast are not realistic for a window's scroll bar.

The position is written with a fresh SCROLLINFO whose fMask is SIF_POS only. Reusing the struct just read with SIF_ALL would write the range and page back as well. That is harmless at best, and it races with the window if the window changes its range between the two calls. The redraw flag is true so the thumb repaints at once.

The message goes through PostMessage rather than SendMessage. SendMessage in this file takes a HandleRef, and the helpers only have an IntPtr, like the readers. Posting also means the helper does not run the window's scroll handling inside the caller's stack. The helper returns the result of PostMessage, so a false return covers both a bar that cannot be read and a message that cannot be queued. When the post fails, a caller can then use Marshal.GetLastWin32Error, because the native PostMessage import sets the last error; the GetScrollInfo import does not.

The high word of wParam is only 16 bits wide. MakeLong takes shorts, so I pass the position through an unchecked cast, which keeps its low 16 bits. Positions up to 65535 reach the window intact: 40000, for example, packs to high word 0x9C40 even though the short is negative, because MakeLong shifts it into the upper half either way. Beyond 65535 the window has to take the real position from the bar, which the helper has already set. A comment at the call says so, so nobody later mistakes the truncation for a bug.

Here is an example on a vertical bar with nMin 0, nMax 99 and nPage 10. Today there is no way in the file to move it. With the change, a request for 120 yields an upper bound of 99 - 10 + 1 = 90. The thumb is set to 90, and WM_VSCROLL is posted with wParam MakeLong(4, 90) = 0x005A0004, which is 5898244. A request for -5 on the same bar sets 0 and posts 0x00000004. A request for 50 goes through unchanged. Another example is a horizontal bar with range 0 to 100000 and no page, asked for 70000. The position stays 70000 on the bar, but the high word of the posted wParam is 70000 & 0xFFFF = 4464, so the message carries 4464 << 16 | 4.

The header comment at the top of the class says the two ScrollInfo helpers read the scroll state. That stays true, but it no longer describes everything scroll-related the class offers, so I extend it to mention the pair that moves a bar and notifies the window. Nothing else changes: no existing name, signature or constant, and the fMask enum with its differing values is left alone. The list view code that calls ShowScrollBar and the editor that reads an SCROLLINFO keep compiling as before.

A test should pin down the clamp at both ends and in the middle. It should check the case where nPage exceeds the range, the packed wParam for a small position and for one above 65535, and the false return for a handle whose bar cannot be read. A window-level test would create a scrollable control, call TvImageListScrollTo, pump messages, and confirm that TvImageListScrollInfo reports the clamped nPos.

@@ -2,7 +2,8 @@
  * Declares user32 functions, message and scroll-bar constants and interop structs for custom
  * painting, scroll bars and window messages, plus a few helpers. PostMessage wraps the native call
  * to fit wParam to the pointer size, and MakeLong packs two 16-bit halves into one int. The two
- * ScrollInfo helpers read the scroll state of a window handle's vertical or horizontal bar.
+ * ScrollInfo helpers read the scroll state of a window handle's vertical or horizontal bar, and
+ * the two ScrollTo helpers move that bar to a position kept inside its range and notify the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
         /// while the thumb is dragged.
         /// </summary>
         public const int SB_THUMBTRACK = 5;
+        /// <summary>
+        /// Scroll request code carried in the low word of wParam with WM_VSCROLL or WM_HSCROLL
+        /// when the thumb has been released at the position in the high word.
+        /// </summary>
+        public const int SB_THUMBPOSITION = 4;
         public enum ScrollBarDirection : int
         {
             SB_HORZ = 0,
@@ -146,25 +152,76 @@
 
         public static SCROLLINFO TvImageListScrollInfo(IntPtr Handle)
         {
-            SCROLLINFO info = default(SCROLLINFO);
+            // Reads the vertical bar.
+            SCROLLINFO info;
+            ReadScrollInfo(Handle, ScrollBarDirection.SB_VERT, out info);
+            return info;
+        }
+        public static SCROLLINFO ThImageListScrollInfo(IntPtr Handle)
+        {
+            // Same as the vertical helper, for the horizontal bar.
+            SCROLLINFO info;
+            ReadScrollInfo(Handle, ScrollBarDirection.SB_HORZ, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Moves the vertical bar of the window to pos and posts WM_VSCROLL with SB_THUMBPOSITION
+        /// so the window can bring its content in line. pos is clamped to the bar's range, from
+        /// nMin up to nMax - nPage + 1 when a page is set. Returns false if the bar cannot be read
+        /// or the message cannot be posted.
+        /// </summary>
+        public static bool TvImageListScrollTo(IntPtr Handle, int pos)
+        {
+            return ScrollBarTo(Handle, ScrollBarDirection.SB_VERT, WM_VSCROLL, pos);
+        }
+
+        /// <summary>
+        /// Same as TvImageListScrollTo, for the horizontal bar with WM_HSCROLL.
+        /// </summary>
+        public static bool ThImageListScrollTo(IntPtr Handle, int pos)
+        {
+            return ScrollBarTo(Handle, ScrollBarDirection.SB_HORZ, WM_HSCROLL, pos);
+        }
+
+        private static bool ReadScrollInfo(IntPtr Handle, ScrollBarDirection bar, out SCROLLINFO info)
+        {
+            info = default(SCROLLINFO);
             // cbSize must hold the struct size, 28 bytes for seven 4-byte fields, before
             // GetScrollInfo; the mask comes to 0x17 | 0x08 = 0x1F.
             info.cbSize = (uint)Marshal.SizeOf(info);
             info.fMask = (uint)(ScrollInfoMask.SIF_ALL | ScrollInfoMask.SIF_DISABLENOSCROLL);
-
-            // Reads the vertical bar.
-            GetScrollInfo(Handle, (int)ScrollBarDirection.SB_VERT, ref info);
-            return info;
-        }
-        public static SCROLLINFO ThImageListScrollInfo(IntPtr Handle)
-        {
-            SCROLLINFO info = default(SCROLLINFO);
-            info.cbSize = (uint)Marshal.SizeOf(info);
-            info.fMask = (uint)(ScrollInfoMask.SIF_ALL | ScrollInfoMask.SIF_DISABLENOSCROLL);
-
-            // Same as the vertical helper, for the horizontal bar.
-            GetScrollInfo(Handle, (int)ScrollBarDirection.SB_HORZ, ref info);
-            return info;
+            return GetScrollInfo(Handle, (int)bar, ref info) != 0;
+        }
+
+        private static bool ScrollBarTo(IntPtr Handle, ScrollBarDirection bar, int msg, int pos)
+        {
+            SCROLLINFO info;
+            if (!ReadScrollInfo(Handle, bar, out info))
+                return false;
+
+            // The last position leaves one full page visible; a page larger than the range pins
+            // the bar at nMin.
+            int max = info.nMax;
+            if (info.nPage > 0)
+                max = info.nMax - (int)info.nPage + 1;
+            if (max < info.nMin)
+                max = info.nMin;
+            if (pos < info.nMin)
+                pos = info.nMin;
+            else if (pos > max)
+                pos = max;
+
+            // Only the position is written, so the range and page stay as the window set them.
+            SCROLLINFO set = default(SCROLLINFO);
+            set.cbSize = (uint)Marshal.SizeOf(set);
+            set.fMask = (uint)ScrollInfoMask.SIF_POS;
+            set.nPos = pos;
+            SetScrollInfo(Handle, (int)bar, ref set, true);
+
+            // The high word of wParam holds only 16 bits of the position; larger positions are
+            // cut to their low 16 bits there, and the window has to read them from the bar.
+            return PostMessage(Handle, (uint)msg, MakeLong((short)SB_THUMBPOSITION, unchecked((short)pos)), 0);
         }
 
         /// <summary>
